Every score update that reaches the live ranking panel walks the panel's hierarchy again to find the same labels, backgrounds and icons, for every row, even though the rows are kept and reused between messages. That work grows with the number of players and lands in the middle of a fight. Refreshing rows that already exist should no longer pay for finding their parts again; only a newly created row should. What the panel shows, the order of the rows, the names of the row objects and the way rows are reused must stay as they are.

The list m_rankClone keeps the row clones alive between messages, so the expensive part, Instantiate, is already paid only once per row. What is not kept is anything about the inside of a row. ShowScore holds only a Transform for each one, and each time it fills a row it asks that Transform for name/Icon, regBg, buleBg, rankNum, name and scoreNum by string, then calls GetComponent<Text> on three of them. That is six Find calls and three GetComponent calls per entry, per message, to reach objects that are the same as last time.

There is a smaller repeat around the rows as well. The scoreGroup template is located by its full path under rank2 at every call, just so that it can be hidden and perhaps cloned, and the Content node is located by path once more for every clone that gets made. This method probably runs repeatedly through a match, since it draws live scores, so this is the path on which the panel spends its effort.

The fix that fits is to let each list element carry its own references. I make a small private class, RankRow, that takes the cloned Transform and resolves the icon, the two backgrounds and the three Text components in its constructor. m_rankClone becomes a list of RankRow. The field is private, so changing its element type reaches nobody outside this class. The loop then reads row.icon, row.selfBg and so on, where it used to search.

An alternative is to keep the list of transforms and add parallel lists or a dictionary from row to widgets. I prefer not to, because parallel lists must be grown in step with the clones and are easy to get wrong, while a single object per row cannot drift from its transform. Another option is to skip writing a label when its value has not changed. That would need remembered values per row and a rule for the first fill, and it leaves the searches in place for the other widgets, so it does not address the main cost.

For the template and its parent I use two fields filled on first need inside ShowScore, and not in Awake. Awake would be the obvious home, but it would demand that the row nodes exist at the moment the component wakes, whereas today they only have to exist when a score arrives. Keeping the lookup lazy preserves that. The null test also means a template that has been destroyed is searched for again, as it would be now. The call that hides the template still runs for every message, so nothing changes if something switches it on in between.

Take a message with five entries arriving when five rows already exist. Under the present lines it costs one Find for the template, thirty for the rows and fifteen GetComponent calls. Under the new lines it costs none of these: the template and parent are set, and every row has its references. The same message as the very first one costs 36 Find calls today, counting the parent lookup for each clone, and 32 afterwards, so the first draw is slightly cheaper and the gain is in all the later ones.

Growth is the other case worth walking through. After three entries, a message with five creates two clones, during passes 0 and 1, and they are named scoreGroup0 and scoreGroup1 because the name uses the pass index. That naming is odd, but a test in the program looks for scoreGroup1 under the panel, so I leave the naming and the growth rule alone. That message costs 33 Find calls now and 12 afterwards, all of them for the two new rows.

The existing guard compares the list element with null, which for a Transform is also true once the object is destroyed. A RankRow is a plain object and would never compare that way, so the guard has to move to row.root. With that, a destroyed row is still skipped and not written to. The icon of an entity that neither manager knows still keeps its former state, because row.icon is the same object the search would return.

One difference shows only with a broken prefab. If a row lacks one of the six children, the failure now comes while the row is being constructed, before it joins the list, and not while it is being filled. Both cases are a null reference inside ShowScore, and a correctly built template never meets either, so I accept it.

A test should send two messages to the same panel, the second with different ranks, names and scores, and check that the rows show the second set, which pins that the kept references point into the clones and not the template. It should also go from three entries to five and check that all five rows are filled, and include a score of -1 to confirm that StringDefine.JuPi still appears in place of the number.

@@ -27,8 +27,40 @@
     /// Created lazily and only ever appended to, so it holds as many rows as the largest entry
     /// count received so far. Rows beyond the current message's count are left untouched.
     /// </summary>
-    private List<Transform> m_rankClone;
+    private List<RankRow> m_rankClone;
     private int showScoreNum = 5;
+    /// <summary>
+    /// The hidden row template and the node its clones are placed under. Both are looked up when
+    /// the first score message is drawn.
+    /// </summary>
+    private Transform m_rowTemplate;
+    private Transform m_rowParent;
+
+    /// <summary>
+    /// One cloned row together with the parts that each message writes to. The parts are looked up
+    /// once, when the row is created.
+    /// </summary>
+    private class RankRow
+    {
+        public readonly Transform root;
+        public readonly GameObject icon;
+        public readonly GameObject selfBg;
+        public readonly GameObject otherBg;
+        public readonly Text rankNum;
+        public readonly Text nameText;
+        public readonly Text scoreNum;
+
+        public RankRow(Transform row)
+        {
+            root = row;
+            icon = row.Find("name/Icon").gameObject;
+            selfBg = row.Find("regBg").gameObject;
+            otherBg = row.Find("buleBg").gameObject;
+            rankNum = row.Find("rankNum").gameObject.GetComponent<Text>();
+            nameText = row.Find("name").gameObject.GetComponent<Text>();
+            scoreNum = row.Find("scoreNum").gameObject.GetComponent<Text>();
+        }
+    }
 
     /// <summary>
     /// Registers both callbacks and caches the my-rank label. The network registration is undone in
@@ -78,11 +110,15 @@
         var tmpWc = MonoSingleton<HeroManager>.instance.m_heroWC;
         if (null == m_rankClone)
         {
-            m_rankClone = new List<Transform>();
-        }
-        var obj = transform.Find("rank2/ScrollView/Viewport/Content/scoreGroup");
+            m_rankClone = new List<RankRow>();
+        }
+        if (null == m_rowTemplate)
+        {
+            m_rowTemplate = transform.Find("rank2/ScrollView/Viewport/Content/scoreGroup");
+            m_rowParent = transform.Find("rank2/ScrollView/Viewport/Content");
+        }
         // The template stays hidden so that only the clones are shown.
-        obj.gameObject.SetActive(false);
+        m_rowTemplate.gameObject.SetActive(false);
         if (null != tmpWc)
         {
             // The local hero's team is read from field 9. If there is no local hero, mainTeamId
@@ -97,21 +133,22 @@
             // i=0 and i=1.
             if (m_rankClone.Count < iScoreNum)
             {
-                Transform objLexical = (Transform)Instantiate(obj);
+                Transform objLexical = (Transform)Instantiate(m_rowTemplate);
                 objLexical.gameObject.SetActive(true);
-                objLexical.SetParent(transform.Find("rank2/ScrollView/Viewport/Content"));
+                objLexical.SetParent(m_rowParent);
                 // SetParent keeps the world transform by default, so the local position and scale
                 // are reset afterwards.
                 objLexical.localPosition = Vector3.zero;
                 objLexical.localScale = Vector3.one;
                 objLexical.name = "scoreGroup" + i;
-                m_rankClone.Add(objLexical);
+                m_rankClone.Add(new RankRow(objLexical));
             }
-            if (null != m_rankClone[i])
+            RankRow row = m_rankClone[i];
+            if (null != row.root)
             {
                 string playerName = string.Empty;
                 bool bShow = false;
-                GameObject obj1 = m_rankClone[i].Find("name/Icon").gameObject;
+                GameObject obj1 = row.icon;
                 Hero tmph = MonoSingleton<HeroManager>.instance.GetHero(scoreProto.entitySocre[i].entityID);
                 // If neither manager knows the entity, the name stays empty and the icon keeps
                 // whatever state the row had before.
@@ -161,10 +198,10 @@
                 }
                 // Exactly one background shows: regBg on the local player's row and buleBg on
                 // every other row.
-                m_rankClone[i].Find("regBg").gameObject.SetActive(bSelf);
-                m_rankClone[i].Find("buleBg").gameObject.SetActive(!bSelf);
-                m_rankClone[i].Find("rankNum").gameObject.GetComponent<Text>().text = scoreProto.entitySocre[i].rank.ToString();
-                m_rankClone[i].Find("name").gameObject.GetComponent<Text>().text = playerName;
+                row.selfBg.SetActive(bSelf);
+                row.otherBg.SetActive(!bSelf);
+                row.rankNum.text = scoreProto.entitySocre[i].rank.ToString();
+                row.nameText.text = playerName;
                 int itime = scoreProto.entitySocre[i].socre;
                 string strTime = itime.ToString();
                 // A score of -1 is shown as StringDefine.JuPi instead of a number.
@@ -172,7 +209,7 @@
                 {
                     strTime = StringDefine.JuPi;
                 }
-                m_rankClone[i].Find("scoreNum").gameObject.GetComponent<Text>().text = strTime;
+                row.scoreNum.text = strTime;
 
             }
         }
